The speech bubble over the player can show a comment without a time limit, such as the missions in progress, or a comment that lasts some seconds. When a timed comment arrives while an unlimited one is up, the unlimited one is lost: once the seconds are over the bubble closes, and the player no longer sees the missions. The unlimited comment should come back when the timed one ends. Hiding the bubble should still take everything down for good. Callers also need a way, HideStandingComment, to withdraw only the unlimited comment without cutting a running timed one short.

I start from what ShowCommentBubble does today. It writes the text into _text, activates _bubble, and raises _showID. If seconds is greater than zero it starts a delay, and when that ends it deactivates the bubble, provided no later comment has raised _showID in the meantime. With zero or a negative value there is no delay, so the comment stays until something replaces or hides it.

Those two kinds of comment share one text field and nothing else remembers them. The class comment gives the missions in progress as its example, and the mini-game manager does pass -1 for a comment to character 0, so the unlimited kind is in real use. The moment a timed comment overwrites _text.text, the unlimited text is gone from the component, and the end of the timer has nothing to do except close the bubble.

A concrete run shows it. Someone shows "Water the plants" with -1, so _showID becomes 1. Then "Ouch" arrives with 3 seconds and _showID becomes 2. After three seconds the id still matches, so the bubble is deactivated. The missions have not changed, yet the player sees no bubble until some caller happens to show the text again.

With the new behaviour the same calls start alike: ids 1 and 2, with "Ouch" on screen. After three seconds the timer finds that a standing comment is remembered, puts "Water the plants" back in the bubble and takes id 3. Without any standing comment the same timer closes the bubble, which is what a lone timed comment does today.

I could ask each caller to show its unlimited text again after a timed comment. That would make every owner of such a text watch for interruptions by code it knows nothing about, and the component is the only place that sees both. A full queue or stack of comments is the other candidate, but it would alter how one timed comment replaces another, and nobody needs that here. One remembered text is enough, because there is one bubble.

I keep the rule for what counts as unlimited exactly where it is: seconds > 0 is timed, anything else stands. The remembered state is a string plus a flag rather than a null check on the string. A caller can pass a null or empty text with -1 today and still get an open bubble, and I want such a comment to count as standing as well, not to vanish silently because of its content.

Order matters in a few cases. An unlimited comment that arrives while a timed one is up takes the bubble at once, as it does now, and becomes the remembered one. The old timer then holds a stale id and does nothing. I considered letting the timed comment finish first, but that would delay text which callers currently see immediately, and the request does not call for it.

Overlapping timed comments need the same care. Suppose the standing text has id 1, a first comment of 5 seconds takes id 2, and one second later another of 2 seconds takes id 3. Today the bubble closes at the third second. Now the standing text returns at the third second with id 4, and the first timer at the fifth second compares 2 with 4 and leaves it alone. The replaced timed comment is not resumed, just as today.

Hide has to change too. If it only deactivated the bubble, a timer still running from a timed comment would find the remembered text and reopen the bubble after the caller had asked for it to go. So Hide forgets the standing comment, and the shared closing step raises _showID, which voids any pending timer. For existing callers the visible result of Hide is the same: the bubble goes away immediately and stays away.

That leaves a gap for the owner of the standing comment. When the missions are done it wants its own text gone, but Hide would also remove somebody else's timed remark halfway through. HideStandingComment covers this: it forgets the text, and closes the bubble only if the standing comment is what is on screen. If a timed comment is up, it runs to its end and then finds nothing to restore. A flag records which kind is displayed, and calling the method with no standing comment does nothing.

The public surface stays compatible. ShowCommentBubble and Hide keep their signatures, and _showID stays a public int that still grows with each displayed comment, though it now also grows on closing and when the standing text returns. Any code that reads it as an exact count of calls would notice; I think that is improbable, but it is worth a quick search. If the component is destroyed while a delay runs, the callback still reaches into its objects as it does now, and I leave that alone.

A play-mode test should pin down the main path: standing, then timed, then the standing text visible again after the delay. Others should check that a timed comment alone closes the bubble, that Hide during a timed comment keeps it closed past the delay, that HideStandingComment leaves a timed comment up and closed afterwards, and that an overtaken timer changes nothing. A standing comment replaced by a newer one while a timed one is up should come out with the newer text.

@@ -77,7 +77,9 @@
         public float HouseWorkMiniGameCountMul => 1f + HouseWorkCountBuffPercent / 100f;
     }
 
-    // A speech bubble over the player with a short comment (e.g. the missions in progress)
+    // A speech bubble over the player with a short comment.
+    // A comment without a time limit is the standing one (e.g. the missions in progress):
+    // a timed comment covers it for its seconds, then the standing one comes back.
     public class CharacterStateComment : MonoBehaviour
     {
         public static CharacterStateComment _instance;
@@ -85,17 +87,76 @@
         [SerializeField] public Text _text;
         public int _showID;
 
+        // The comment without a time limit, kept while a timed one covers it (its text may be empty, hence the flag)
+        private string _standingText;
+        private bool _hasStanding;
+
+        // True while the comment in the bubble is a timed one
+        private bool _isTimedShown;
+
         public static CharacterStateComment Instance => _instance != null ? _instance : _instance = FindAnyObjectByType<CharacterStateComment>(UnityEngine.FindObjectsInactive.Include);
 
         public void ShowCommentBubble(int characterIndex, Obmelia.PlayScene.CharacterState state, string text, float seconds)
+        {
+            // Without a time limit the comment stands until it is replaced or hidden
+            var isTimed = seconds > 0;
+            if (!isTimed)
+            {
+                _standingText = text;
+                _hasStanding = true;
+            }
+
+            var id = Display(text, isTimed);
+            if (isTimed) UniTask.Delay(TimeSpan.FromSeconds(seconds)).ContinueWith(() => EndTimedComment(id)).Forget();
+        }
+
+        // Puts the text in the bubble; the new id makes the timers of earlier comments void
+        private int Display(string text, bool isTimed)
         {
             _text.text = text;
             _bubble.SetActive(true);
-            var id = ++_showID;
-            if (seconds > 0) UniTask.Delay(TimeSpan.FromSeconds(seconds)).ContinueWith(() => { if (id == _showID) _bubble.SetActive(false); }).Forget();
-        }
-
-        public void Hide() => _bubble.SetActive(false);
+            _isTimedShown = isTimed;
+            return ++_showID;
+        }
+
+        // Brings the standing comment back (when there is one), unless another comment came meanwhile
+        private void EndTimedComment(int id)
+        {
+            if (id != _showID) return;
+
+            if (_hasStanding) Display(_standingText, false);
+            else Close();
+        }
+
+        // Withdraws the standing comment only; a timed one in the bubble stays until its time is over
+        public void HideStandingComment()
+        {
+            if (!_hasStanding) return;
+
+            ForgetStanding();
+            if (!_isTimedShown) Close();
+        }
+
+        // Takes the bubble down at once, the standing comment with it
+        public void Hide()
+        {
+            ForgetStanding();
+            Close();
+        }
+
+        private void ForgetStanding()
+        {
+            _standingText = null;
+            _hasStanding = false;
+        }
+
+        // The new id keeps a timer that still runs from touching the bubble
+        private void Close()
+        {
+            ++_showID;
+            _isTimedShown = false;
+            _bubble.SetActive(false);
+        }
     }
 }
 
